The text-language and voice-language settings each carry their own copy of the steps that create and position the shared selection window. Changing its placement means editing both, and they can drift apart. Keep that setup in one place, with both windows behaving exactly as now.

Both ways into the language selection window repeat the same four statements: instantiate the "languageSelectWindow" resource, make it a child of this object, place it at the main camera's position plus (0, 0, 15), and fetch its LanguageSelectWindow component. Nothing in those statements depends on whether the player is choosing text or voice. The resource name and the offset are therefore written twice, and someone who adjusts one copy can easily miss the other, leaving the same window at two different depths.

I want a small private method that does exactly those steps and returns the component. Each caller keeps its own prevHash and its own call to setup. I considered folding the hash and the callback into the shared method as well, but that is where the two really differ: one passes "langText" and its handler branches on whether the result is null, while the other passes "langVoice" and re-applies the voice language and refreshes the button label on any result. Pushing those through parameters would hide the difference to save only a few more statements.

Order matters a little. The parent stays assigned before the world position, as it is today, and setup still has to run after the window is placed. The hash is complete before the window is created in both cases, and that stays so. The local holding the game object is used only for these steps, so neither callback loses anything when it moves into the method.

With the camera at (2, 3, -10), the present lines put the window at (2, 3, 5) for "langText" and, through the second copy, at (2, 3, 5) for "langVoice". The new lines give the same position for both, from one expression. A test should pin down that each path opens one window under this object at that offset, and that setup still receives the list type belonging to that path.

@@ -576,10 +576,7 @@
 		prevHash.Add(LanguageSelectWindow.maskEnableKey_g, true);
 		prevHash.Add(LanguageSelectWindow.listTypeKey_g, "langText");
 
-		var obj = Object.Instantiate(SceneResources.load<GameObject> ("languageSelectWindow"));
-		obj.transform.parent = transform;
-		obj.transform.position = Camera.main.transform.position + new Vector3(0, 0, 15);
-		var window = obj.GetComponent<LanguageSelectWindow>();
+		var window = createLanguageSelectWindow();
 		window.setup(prevHash, (hash) =>
 		{
 			if (hash != null)
@@ -655,15 +652,24 @@
 		prevHash.Add(LanguageSelectWindow.maskEnableKey_g, true);
 		prevHash.Add(LanguageSelectWindow.listTypeKey_g, "langVoice");
 
+		var window = createLanguageSelectWindow();
+		window.setup(prevHash, (hash) =>
+		{
+			configs.changeVoiceLanguage(configs.VoiceLanguage, true);
+			setVoiceButtonText();
+		});
+	}
+
+	/// <summary>
+	/// Creates the window shared by the text and voice language settings as a child of this object,
+	/// 15 units in front of the main camera along z. The caller still has to call setup on it.
+	/// </summary>
+	LanguageSelectWindow createLanguageSelectWindow()
+	{
 		var obj = Object.Instantiate(SceneResources.load<GameObject> ("languageSelectWindow"));
 		obj.transform.parent = transform;
 		obj.transform.position = Camera.main.transform.position + new Vector3(0, 0, 15);
-		var window = obj.GetComponent<LanguageSelectWindow>();
-		window.setup(prevHash, (hash) =>
-		{
-			configs.changeVoiceLanguage(configs.VoiceLanguage, true);
-			setVoiceButtonText();
-		});
+		return obj.GetComponent<LanguageSelectWindow>();
 	}
 
 	/// <summary>
